The iterators over the MediaDevInfo list and over the shared-pointer list can only move forward one element and be compared for equality. Code that needs to step back to the previous element, for example to look at the last entry reached or to undo an overshoot, must do raw pointer arithmetic with the right element size. The same is true for finding how many elements lie between two iterators. Both iterator kinds should support moving back one element and reporting the signed element distance between two iterators. Existing forward stepping and comparison must behave exactly as they do now.

Right now each iterator is a single word holding the address of the current element. Two element sizes are in play. For MediaDevInfo elements, jmk moves forward by adding 188 to the stored address. For shared-pointer pairs, jmn moves forward by adding 8. The thin wrappers jkz and jle expose those steps on the outer iterator types. For comparison, jls and jlx run the container check, which is jml or jmo and both have empty bodies, and then compare the first words. Apart from reading the element address through jlr or jlw, nothing else can be done with these iterators. A caller that wants to move back, or wants to know an index, has to rebuild the address arithmetic and repeat the 188 or the 8 itself. That copies the element layout into callers and is easy to get wrong.

I want the new operations to sit at the same layers as the existing ones. For MediaDevInfo, jkzBack on the outer type forwards to jmkBack on the inner type, which subtracts 188. For shared pointers, jleBack forwards to jmnBack, which subtracts 8. Each new name is the name of the forward operation it reverses with "Back" appended, so the pairing shows up wherever the name is used. These are new members, and the other partial files do not already use names of this form, so nothing collides.

I considered one generic retreat that takes the element size as a parameter. I decided against it. The existing file keeps a separate routine for each element type and builds the size into the routine, as jmk and jmn do, and the iterators carry no size information themselves. A size parameter would put the layout back in the caller's hands, which is the problem I am trying to remove.

For distance, jlsDistance works on the MediaDevInfo inner iterator and jlxDistance on the shared-pointer one. Each first calls the same container check its equality counterpart calls, jml or jmo, so that if those checks ever gain a body, distance is covered too. Each then subtracts the stored addresses as signed ints and converts bytes to elements. For the 188-byte case that means integer division by 188. For the 8-byte case I use an arithmetic right shift by 3, the same form jma and jmp use for this element size.

Both iterators always point inside or at the end of a range laid out in whole elements. That means the byte difference is always an exact multiple of the element size. So truncating division and the arithmetic shift give the same exact answer even when the difference is negative. The result is an int rather than a uint, because a caller may pass the later iterator as _Right. A negative count is the honest answer there, and a uint would turn it into a huge value.

Here are the values for a MediaDevInfo iterator. Suppose it holds 0x1178 and another holds 0x1000. Today the only available operations are an equality test that says false and a forward step to 0x1234. With the new lines, jkzBack moves the first iterator to 0x10BC, since 4472 − 188 = 4284. jlsDistance of the original first iterator against the second gives 376 / 188 = 2, and with the arguments swapped it gives −2. For shared-pointer iterators at 0x1018 and 0x1000, jlxDistance gives 24 >> 3 = 3, and jleBack moves 0x1018 to 0x1010.

Like forward stepping, retreating is not bounds-checked. Stepping back from the first element produces an address before the storage, just as jmk can step past the end. I keep that symmetry on purpose. The forward path does no checking, the iterator does not know where its container starts, and checking only one direction would be inconsistent. Callers must stop at the beginning the same way they stop at the end, which for this vector is probably by comparing with a begin iterator through jls or jlx.

Nothing existing changes. jmk, jmn, jkz, jle, jls and jlx keep their bodies, and their doc comments stay accurate. The forward step still adds 188 or 8, and equality still compares first words after the empty check. The code that iterates these lists in the rendering module keeps calling jls and jlx exactly as before. The growth and capacity helpers for the shared-pointer vector are untouched.

A test should pin down these points. One step back followed by one step forward returns to the starting address, for both element sizes. Distance is zero for equal iterators, positive when b is later, and negative with the same magnitude when the arguments are swapped. A distance across two MediaDevInfo elements is 2, not 376, which proves the byte-to-element conversion. For the 8-byte list, the distance from the start to the end of the used range matches jma on the owning vector when it is built with start 0x1000 and last 0x1018. Both give 3.

@@ -56,6 +56,16 @@
 	}
 
 	/// <summary>
+	/// Steps the iterator back one MediaDevInfo element, the reverse of jkz. Like the forward
+	/// step, it does not check the start of the container.
+	/// </summary>
+	internal static unsafe std.agm* jkzBack(std.agm* b)
+	{
+		jmkBack((std.agn*)b);
+		return b;
+	}
+
+	/// <summary>
 	/// Two iterators are equal when the pointer in their first word matches. jml has an empty body,
 	/// so no check that both belong to the same container happens before the compare.
 	/// </summary>
@@ -67,6 +77,16 @@
 	}
 
 	/// <summary>
+	/// Number of 188-byte MediaDevInfo elements from _Right to this iterator. The same container
+	/// check as jls runs first. The result is negative when _Right lies after b.
+	/// </summary>
+	internal static unsafe int jlsDistance(std.agn* b, std.agn* _Right)
+	{
+		jml(b, _Right);
+		return (*(int*)b - *(int*)_Right) / 188;
+	}
+
+	/// <summary>
 	/// Reads the first word of the shared-pointer pair as the managed PCICardState pointer.
 	/// </summary>
 	internal static unsafe WinRTCSDK.PCICardState* jlt(std.agu* b)
@@ -98,6 +118,15 @@
 	internal static unsafe std.agk* jle(std.agk* b)
 	{
 		jmn((std.ago*)b);
+		return b;
+	}
+
+	/// <summary>
+	/// Steps the iterator back one 8-byte shared-pointer element, the reverse of jle.
+	/// </summary>
+	internal static unsafe std.agk* jleBack(std.agk* b)
+	{
+		jmnBack((std.ago*)b);
 		return b;
 	}
 
@@ -215,6 +244,15 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Subtracts one 188-byte MediaDevInfo element from the stored address.
+	/// </summary>
+	internal static unsafe std.agn* jmkBack(std.agn* b)
+	{
+		*(int*)b = *(int*)b - 188;
+		return b;
+	}
+
 	internal static unsafe void jml(std.agn* b, std.agn* A_0)
 	{
 	}
@@ -233,6 +271,25 @@
 	{
 		*(int*)b = *(int*)b + 8;
 		return b;
+	}
+
+	/// <summary>
+	/// Subtracts one 8-byte shared-pointer element from the stored address.
+	/// </summary>
+	internal static unsafe std.ago* jmnBack(std.ago* b)
+	{
+		*(int*)b = *(int*)b - 8;
+		return b;
+	}
+
+	/// <summary>
+	/// Number of 8-byte elements from _Right to this iterator, after the same check as jlx.
+	/// Negative when _Right lies after b. With 0x1018 and 0x1000 that gives 24 &gt;&gt; 3 = 3.
+	/// </summary>
+	internal static unsafe int jlxDistance(std.ago* b, std.ago* _Right)
+	{
+		jmo(b, _Right);
+		return *(int*)b - *(int*)_Right >> 3;
 	}
 
 	internal static unsafe void jmo(std.ago* b, std.ago* A_0)
